The tap theory for props says only the last of its three runs may react, but the AUTO run and the run behind a wall check nothing except the sound. A prop that animates, shows an object, swaps a texture or moves something without a tap, or only after its delay, still passes. The one-shot test also checks only the sound, and the door test checks only the total of two clicks. These checks should cover every expected effect, the state left after the delay, and the sound of each tap.

The main theory builds each prop three times. The first time is in AUTO mode, where a tap must do nothing. The second is in TOUCH mode with a collider at z -1 standing in front, so the tap never reaches the prop. The third is plain TOUCH mode, where the tap must work. The header comment promises that only the last run may react. In the first two runs, though, the test taps and then asserts only `Assert.Equal(0, Count(expected[0]))`. The comment beside it explains why: the first effect is always the sound, so it alone shows whether a tap was taken.

That reasoning holds only if every prop handles a tap in one go and always plays its sound along with everything else. Nothing in the test enforces it. Suppose a prop's AUTO guard covered the sound call but not the animation call, or its raycast check sat after the line that shows an object. Then `target animates aniname` or `partMagic shown` would be counted in a run where it must not be, and the theory would still pass. The effects list is already there in `expected`, so checking all of it costs nothing.

A second gap has to do with time. The blocked runs tap and move straight on, with no `Run` after the tap. Several props change state on a delay: click_active_ani hides its object, unitCh20_S and touch_sin7 put their texture back, and touchheel_12 returns twinkle12_1 to z 0 after 1.1 seconds. A prop that ignored the tap itself but still ran its delayed part would never be seen, because the scene is rebuilt before any delay runs out. The side effects that are not log lines are not checked in the blocked runs at all: the texture of unitCh20_S and touch_sin7, the z of scale_touch, the z of scale_touch2's target, and the z of twinkle12_1.

I plan to add a helper that takes the prop and the expected effects. It taps, checks that nothing happened, runs 1.1 seconds, and checks again. Before the tap it records whatever the type can change: the texture for touch_sin7 and unitCh20_S, the prop's own z, and the target's z for scale_touch2. A second small helper holds the shared checks, so the after-tap and after-delay checks cannot drift apart. Every effect in `expected` must count 0. The texture and positions must match what was recorded. twinkle12_1 must be at z 0, which is the value the reacting run says it returns to. For click_active_ani, the delayed `obj hidden` must also stay at 0 after the delay.

I would rather record and compare than write literal starting values. The test does not set the prop's position or the texture itself, so taking them from the prop is the honest baseline. I call `Texture` only for the two types the theory already calls it on, because other props may have no texture to read. I read `moving.target` only for scale_touch2. The reacting run reads it right after a tap without setting it, so the component probably fills it in during its start, and the 0.1 seconds that `Prop` already runs come before my reading.

I considered a flat list of asserts inside the theory itself. With two blocked runs and two moments each, that would be four copies of the same block, so the helper is the better fit. The theory body gets shorter too. The AUTO prop goes straight into the helper. The blocked one is kept in a local so the wall can be placed before the helper taps. The comment about the first effect being enough is now false, so I reword it to say every effect is checked and why.

The reacting run has a matching gap. After `Run(1.1f)` it checks the reverts, but not whether the delayed part played an effect a second time, such as a sound replayed when the texture flips back. I add the same loop over `expected` with a count of 1 after the delay, and extend the comment above it to say so.

The one-shot test takes only a sound today. For finger11, the Props data already states that a tap gives `sound cSound|SayKorean shown|princeBody animates prince11_1`. A finger11 that ignored a second tap's sound but animated the prince again would pass. I change the data to carry the full effects string in the same `|` format as Props and check each one at 1 after two taps. touchHorse5 keeps only its sound, since the test states nothing more about it. The parameter is renamed from `sound` to `effects`. Nothing outside the test method binds to it, because xunit passes InlineData by position.

The door test ends with `Assert.Equal(2, Count("sound clickSound"))`, and its comment claims one click sound per tap. A first tap that clicked twice and a second that clicked not at all would also give 2. Checking the count is 1 right after the first tap pins down the per-tap claim. The existing total of 2 then covers the second tap.

Some concrete cases. For click_active_ani in AUTO, today only `sound clickSound` is checked. If the prop showed `obj` anyway, the log would have `obj shown` at 1, and the test would pass. With the new checks, the `obj shown` count fails right after the tap, and the `obj hidden` check would catch a delayed hide. For touchheel_12 behind the wall, today a raised twinkle12_1 at z -2 would go unnoticed. Now the check right after the tap requires z 0. For unitCh20_S in the reacting run, `aniTarget animates aniName` must still be 1 after the 1.1 seconds, as before the delay.

There are a few assumptions to flag. `Count` probably reads a log that `Scene` resets. The reacting run already needs that, since it expects counts of exactly 1 after two earlier runs of the same prop. I assume finger11 does not play itself in AUTO with KOR. The dedicated test describes self-play only for REC, and any self-play would already happen in the 0.1 seconds before the tap, where the old check on its sound would have caught it. I check the prop's z only for scale_touch, because a prop that removes itself after the delay would make `prop.transform` unusable. The texture read is limited in the same way.

Nothing loosens. Every old assertion is still made, either directly or through the helper for the sound at index 0. The test names stay the same, and the header comment is updated to say what "may not react" now covers.

@@ -3,7 +3,8 @@
  * component type with its expected effects, separated by |, with the sound first. Prop builds a
  * fresh scene in the given play mode and fills in the fields that particular type needs. The main
  * theory builds the prop three times: AUTO mode, TOUCH mode behind a wall, then plain TOUCH mode.
- * Only the last run may react.
+ * Only the last run may react: the first two must show none of the effects, and leave textures
+ * and positions as they were, both right after the tap and once the delayed reverts have run.
  */
 using UnityEngine;
 using Xunit;
@@ -50,19 +51,41 @@
 		return prop;
 	}
 
+	// Taps a prop that must ignore the tap and checks that nothing happened, then lets the
+	// delayed reverts run and checks again, so a late effect cannot slip past either.
+	void TapAndExpectNothing(MonoBehaviour prop, string[] expected)
+	{
+		string texture = prop is touch_sin7 || prop is unitCh20_S ? Texture(prop) : null;
+		var z = prop.transform.position.z;
+		var target = prop is scale_touch2 moving ? moving.target.position.z : 0f;
+		Tap();
+		Unchanged(prop, expected, texture, z, target);
+		Run(1.1f);
+		Unchanged(prop, expected, texture, z, target);
+		if (prop is click_active_ani) Assert.Equal(0, Count("obj hidden"));
+	}
+
+	// No effect was counted and the texture and positions a tap would change are as recorded.
+	void Unchanged(MonoBehaviour prop, string[] expected, string texture, float z, float target)
+	{
+		foreach (var effect in expected) Assert.Equal(0, Count(effect));
+		if (prop is touch_sin7 || prop is unitCh20_S) Assert.Equal(texture, Texture(prop));
+		if (prop is scale_touch) Assert.Equal(z, prop.transform.position.z, 4);
+		if (prop is scale_touch2 moving) Assert.Equal(target, moving.target.position.z);
+		if (prop is touchheel_12) Assert.Equal(0, Obj("twinkle12_1").transform.position.z);
+	}
+
 	[Theory, MemberData(nameof(Props))]
 	public void ATapPlaysThePropInTouchButNotInAutoNorThroughAColliderInFront(string type, string effects)
 	{
-		// The first effect is always the sound, so it alone shows whether a tap was taken.
+		// Every effect is checked, not just the sound, since a prop may skip its sound yet still
+		// animate or show something.
 		var expected = effects.Split('|');
-		Prop(type, "AUTO");
-		Tap();
-		Assert.Equal(0, Count(expected[0]));
-		Prop(type, "TOUCH");
+		TapAndExpectNothing(Prop(type, "AUTO"), expected);
+		var blocked = Prop(type, "TOUCH");
 		// A collider placed at z -1 stands in front of the prop and blocks the tap.
 		Collide(Make("wall").transform, -1);
-		Tap();
-		Assert.Equal(0, Count(expected[0]));
+		TapAndExpectNothing(blocked, expected);
 
 		var prop = Prop(type, "TOUCH");
 		Tap();
@@ -71,23 +94,25 @@
 		if (prop is scale_touch) Assert.Equal(-1.3f, prop.transform.position.z, 4);
 		if (prop is scale_touch2 moving) Assert.Equal(-2, moving.target.position.z);
 		if (prop is touchheel_12) Assert.Equal(-2, Obj("twinkle12_1").transform.position.z);
-		// After 1.1 seconds the textures revert, obj is hidden and twinkle12_1 returns to z 0.
+		// After 1.1 seconds the textures revert, obj is hidden and twinkle12_1 returns to z 0,
+		// and no effect has played a second time.
 		Run(1.1f);
+		foreach (var effect in expected) Assert.Equal(1, Count(effect));
 		if (prop is touch_sin7 || prop is unitCh20_S) Assert.EndsWith("Unit1", Texture(prop), System.StringComparison.OrdinalIgnoreCase);
 		if (prop is click_active_ani) Assert.Equal(1, Count("obj hidden"));
 		if (prop is touchheel_12) Assert.Equal(0, Obj("twinkle12_1").transform.position.z);
 	}
 
 	[Theory]
-	[InlineData("finger11", "sound cSound")]
+	[InlineData("finger11", "sound cSound|SayKorean shown|princeBody animates prince11_1")]
 	[InlineData("touchHorse5", "sound clickSound")]
-	public void AOneShotPropAnswersOnlyTheFirstTap(string type, string sound)
+	public void AOneShotPropAnswersOnlyTheFirstTap(string type, string effects)
 	{
 		Prop(type, "TOUCH");
 		Tap();
-		// The second tap adds no sound.
+		// The second tap adds no sound, shown object or animation.
 		Tap();
-		Assert.Equal(1, Count(sound));
+		foreach (var effect in effects.Split('|')) Assert.Equal(1, Count(effect));
 	}
 
 	[Fact]
@@ -135,6 +160,7 @@
 		// The first tap hides door1 and shows door2. The second, on door2, swaps them back, with
 		// one click sound per tap.
 		Tap();
+		Assert.Equal(1, Count("sound clickSound"));
 		Assert.False(door1.active);
 		Assert.True(door2.active);
 		Tap();
